Cancelled items stay listed in the comanda grid, but marking and cancelling treat them as if they were still charged. "Mark all" marks them too, and cancelling then subtracts their value from a total that never included it. A comanda with no deductions can therefore be refused as if it had some, and items already cancelled can be cancelled a second time. Only items not yet cancelled should be marked in bulk, counted or cancelled. A comanda whose items are all cancelled should report that it has nothing to mark or cancel, and a reload should not bring back marks on cancelled items.

The fault starts with a mismatch inside ExcluirItensComanda. The remaining total is built from two sums over the same grid, and they do not cover the same items. The first sum takes only items where IsExcluido is false. The second sum, which is subtracted from it, takes every marked item whether or not it is already cancelled. A marked cancelled item is therefore taken away from a total that it was never part of, and the result comes out too low by exactly its Subtotal.

The simplest input that shows this needs no deductions at all. Take a live item of 50 and a cancelled item of 20, both marked. The present lines compute 50 minus 70, which is -20. With deductions of 0, totalPedido - totalAbatidoPedido is below zero, so bAbatidoMaiorQueTotal becomes true and the cancellation counts as one the deductions do not allow. With the new lines, the sum covers live items that are not marked. There are none, so the total is 0, 0 minus 0 is not below zero, and the flag stays false.

A case with a real deduction goes wrong in the same way. Take live items of 30 and 10, a cancelled item of 20, and a deduction of 25, with the 10 and the 20 marked. Today the total is 40 minus 30, which is 10, and subtracting 25 gives -15. What really stays on the comanda is the item of 30, which covers the deduction with 5 to spare. The new sum gives 30, then 5, and the operation is allowed.

This state is easy to reach, because MarcarTodosItensComanda sets IsMarcado to true on everything in ItemsSource. Once a comanda has one cancelled item, marking everything and then cancelling leads straight into the wrong sum. So correcting the arithmetic alone is not enough. Bulk marking has to respect IsExcluido as well, or the grid keeps showing marks on rows that the cancel action is going to ignore.

There is a second effect in the loop that performs the cancellation. It calls PedidosDAO.ExcluirItem for each item with IsMarcado set and never looks at IsExcluido. When the sum happens to stay at zero or above, a cancelled item that is marked goes through ExcluirItem again. I do not know exactly what a second call does to the stored record; at best it is probably redundant, and at worst it overwrites details of the first cancellation. Either way, nothing on this path should ask for it.

I want one definition of which items count, so I put it in a small private method, ListarItensAtivosComanda, that returns the grid items where IsExcluido is false. It reads dgItens.Items with the same Cast that the cancel code uses now, so it works from the same source for plain and grouped lists. The alternative is to add the condition to the marked list alone. That fixes the subtraction, but it leaves the empty checks counting cancelled rows and spreads the rule over several expressions that can drift apart again.

With that list in hand, the remaining total no longer needs a subtraction. It is the sum of the live items that are not marked. For a comanda with no cancelled items this equals the old result: items of 30 and 20 with the 20 marked still give 30. The comparison with the deductions keeps its form, so the limit does not move: a remaining total equal to the deductions is still accepted, and anything below is still refused.

The empty checks change meaning slightly, and that is intended. Today both MarcarTodosItensComanda and ExcluirItensComanda test dgItens.Items.Count, so a comanda holding only cancelled items passes as one that has items. With the live list, each method reports through its existing message that there are no items to mark or to cancel, and the texts stay as they are. In the cancel method this check becomes a plain if after the list is built. That is safe because the blocked branch above it ends in a return.

For bulk marking I assign IsMarcado from the negation of IsExcluido across the whole source rather than loop over live items only. The difference matters when a cancelled row already carries a mark, perhaps set by hand: the assignment clears it, while a loop over live items would leave it behind. DesmarcarTodosItensComanda keeps its own check on the full grid and still clears every row, because removing a stray mark from a cancelled item is useful. Its comment claims the same guards as the marking method, which stops being true, so I correct that too.

The cancellation itself now runs over itensMarcados, the list built before the confirmation question, and a separate pass clears the marks on everything in the grid. That ties the calls to ExcluirItem to the same items that were used for the total. It also means cancelled rows marked by hand lose their mark at the end without reaching ExcluirItem. RegistroPedido is still set to the comanda code before each call.

The reload is the last place where a mark can return. ExibirItensComanda copies IsMarcado from ItensSelecionadosComanda onto the fresh items, so an item cancelled since the selection was saved can come back both cancelled and marked. I combine the saved mark with the negation of IsExcluido there. The other restored values, isExpanded, SubTotalFinalizacao and QuantidadePessoas, are copied as before. One thing still has to be checked: whether any other item action depends on a cancelled row keeping its mark across a reload.

Tests should pin down both examples above, and the plain 30 and 20 case as a guard against regressions. They should also cover a comanda whose items are all cancelled, where marking and cancelling each report nothing to act on, and a grouped grid, where the outcome must match the ungrouped one. A last case marks a live and a cancelled item together and checks that ExcluirItem is called once, for the live one. The item actions are called without arguments from the options code, and their signatures do not change, so nothing there needs adapting.

@@ -127,8 +127,19 @@
         }
 
         /// <summary>
-        /// Marks every item in the grid, including those shown inside groups when ItemsSource is a
-        /// grouped view. Refresh redraws the rows so the new IsMarcado values appear.
+        /// Items of the grid that are not cancelled yet. Cancelled items stay listed with
+        /// IsExcluido set, so the item actions use this list to decide what can still be marked,
+        /// counted or cancelled.
+        /// </summary>
+        private List<Pedido.Item> ListarItensAtivosComanda()
+        {
+            return dgItens.Items.Cast<Pedido.Item>().Where(i => !i.IsExcluido).ToList();
+        }
+
+        /// <summary>
+        /// Marks every item in the grid that is not cancelled yet, including those shown inside
+        /// groups when ItemsSource is a grouped view. A comanda with only cancelled items has
+        /// nothing to mark. Refresh redraws the rows so the new IsMarcado values appear.
         /// </summary>
         private void MarcarTodosItensComanda()
         {
@@ -136,54 +147,58 @@
             {
                 Auxiliar.ExibirMensagem("Nenhuma comanda foi selecionada.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
             }
+            else if (ListarItensAtivosComanda().Count == 0)
+            {
+                Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens para serem marcados.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
+            }
+            else
+            {
+                // Runs over the whole grid so that a mark already present on a cancelled item is
+                // cleared at the same time.
+                foreach (Pedido.Item item in dgItens.ItemsSource)
+                {
+                    item.IsMarcado = !item.IsExcluido;
+                }
+                dgItens.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Opposite of MarcarTodosItensComanda, clearing IsMarcado on every item. Cancelled items
+        /// are included here, in the guard and in the loop, so a mark left on one of them can
+        /// always be removed.
+        /// </summary>
+        private void DesmarcarTodosItensComanda()
+        {
+            if (Comanda.CodigoPedido == 0)
+            {
+                Auxiliar.ExibirMensagem("Nenhuma comanda foi selecionada.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
+            }
             else if (dgItens.Items.Count == 0)
             {
-                Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens para serem marcados.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
+                Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens para serem desmarcados.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
             }
             else
             {
                 foreach (Pedido.Item item in dgItens.ItemsSource)
                 {
-                    item.IsMarcado = true;
+                    item.IsMarcado = false;
                 }
                 dgItens.Items.Refresh();
             }
         }
 
         /// <summary>
-        /// Mirror of MarcarTodosItensComanda, with the same guards, clearing IsMarcado on every
-        /// item.
-        /// </summary>
-        private void DesmarcarTodosItensComanda()
+        /// Cancels the marked items of the selected comanda, then reprints and reloads it. Items
+        /// that are already cancelled are ignored, even when marked. The guards run in order: a
+        /// comanda is selected, it is not blocked, it has items not cancelled yet, the deductions
+        /// still fit the remaining total, and at least one of those items is marked.
+        /// </summary>
+        private void ExcluirItensComanda()
         {
             if (Comanda.CodigoPedido == 0)
             {
                 Auxiliar.ExibirMensagem("Nenhuma comanda foi selecionada.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
-            }
-            else if (dgItens.Items.Count == 0)
-            {
-                Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens para serem desmarcados.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
-            }
-            else
-            {
-                foreach (Pedido.Item item in dgItens.ItemsSource)
-                {
-                    item.IsMarcado = false;
-                }
-                dgItens.Items.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Cancels the marked items of the selected comanda, then reprints and reloads it. The
-        /// guards run in order: a comanda is selected, it is not blocked, it has items, and the
-        /// deductions still fit the remaining total.
-        /// </summary>
-        private void ExcluirItensComanda()
-        {
-            if (Comanda.CodigoPedido == 0)
-            {
-                Auxiliar.ExibirMensagem("Nenhuma comanda foi selecionada.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
                 return;
             }
             else if (Comanda.isBloqueado)
@@ -191,18 +206,21 @@
                 Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} está bloqueada.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
                 return;
             }
-            else if (dgItens.Items.Count == 0)
+
+            List<Pedido.Item> itensAtivos = ListarItensAtivosComanda();
+            if (itensAtivos.Count == 0)
             {
                 Auxiliar.ExibirMensagem($"A comanda {Comanda.CodigoPedido} não possui itens para serem cancelados.", Title, MessageBoxTipo.OK, MessageBoxImagem.Atencao);
                 return;
             }
 
-            List<Pedido.Item> itensMarcados = dgItens.Items.Cast<Pedido.Item>().Where(i => i.IsMarcado).ToList();
-            // Total left after cancelling: the subtotals of items not yet excluded, minus the
-            // marked subtotals. For example, items of 30 and 20 with the 20 marked leave 30. A
-            // deduction of 25 then gives 5 and cancelling is allowed, while a deduction of 40
-            // gives -10 and cancelling is refused.
-            decimal totalPedido = dgItens.Items.Cast<Pedido.Item>().Where(x => !x.IsExcluido).Sum(x => x.Subtotal) - itensMarcados.Sum(x => x.Subtotal);
+            List<Pedido.Item> itensMarcados = itensAtivos.Where(i => i.IsMarcado).ToList();
+            // Total left after cancelling: the subtotals of the active items that are not marked.
+            // Items cancelled earlier are in neither list, so they do not lower the total again.
+            // For example, items of 30 and 20 with the 20 marked leave 30. A deduction of 25 then
+            // gives 5 and cancelling is allowed, while a deduction of 40 gives -10 and cancelling
+            // is refused.
+            decimal totalPedido = itensAtivos.Where(x => !x.IsMarcado).Sum(x => x.Subtotal);
             decimal totalAbatidoPedido = AbatimentosDAO.ListaAbatimentos(Comanda.CodigoPedido, TipoFinalizacao.Comanda).Sum(x => x.ValorAbatido);
             bool bAbatidoMaiorQueTotal = totalPedido - totalAbatidoPedido < 0;
 
@@ -219,14 +237,16 @@
             if (!Auxiliar.ExibirMensagem($"Confirma cancelar os itens marcados da comanda {Comanda.CodigoPedido}?", Title, MessageBoxTipo.YesNo, MessageBoxImagem.Interrogacao, 0, false)) return;
 
             // Each marked item is tied to the current comanda code before PedidosDAO.ExcluirItem.
-            // Every item, marked or not, is left unmarked afterwards.
+            // The list holds only items that were still active, the same ones used for the total.
+            foreach (Pedido.Item item in itensMarcados)
+            {
+                item.RegistroPedido = Comanda.CodigoPedido;
+                PedidosDAO.ExcluirItem(PedidosDAO.NomeTabelaComandas, item);
+            }
+
+            // Every item in the grid, marked or not, is left unmarked afterwards.
             foreach (Pedido.Item item in dgItens.ItemsSource)
             {
-                if (item.IsMarcado)
-                {
-                    item.RegistroPedido = Comanda.CodigoPedido;
-                    PedidosDAO.ExcluirItem(PedidosDAO.NomeTabelaComandas, item);
-                }
                 item.IsMarcado = false;
             }
 
@@ -441,7 +461,8 @@
                 Pedido.Item iSalvar = ItensSelecionadosComanda.FirstOrDefault(i => i.CodigoItem == it.CodigoItem && i.RegistroPedido == it.RegistroPedido);
                 if (iSalvar != null)
                 {
-                    it.IsMarcado = iSalvar.IsMarcado;
+                    // An item cancelled since the selection was saved does not get its mark back.
+                    it.IsMarcado = iSalvar.IsMarcado && !it.IsExcluido;
                     it.isExpanded = iSalvar.isExpanded;
                     it.SubTotalFinalizacao = iSalvar.SubTotalFinalizacao;
                     it.QuantidadePessoas = iSalvar.QuantidadePessoas;
